The meta map level dialog fails quietly in several cases. If the level name is unknown, the title and button text keep stale values and only a close button shows. A press on the action button does nothing for an unknown level. A refused level start just re-enables the map. A score timeout with no spinner running shows nothing, and a failure for another level is dropped. None of this leaves a trace in the log, so odd dialog states are hard to explain. Each of these paths should log what happened and the state that led to it.

This page decides what it shows from a few live lookups: FApp.CampaignManager.GetLevel and GetEpisodeForLevel for LevelName, and FApp.PlayerData for the level unlock, the episode unlock and CurrentLevel. It also reads its own LevelStartDialog and mLoggedIn flags. The lock state is never cached. Layout, UpdateDialogData and CheckVisibility each repeat the queries. When the dialog looks wrong, the question is always which of these inputs produced it. Today the only log output on the whole page is the two Debug.Log lines in ScoresFailed.

Several paths end silently. In UpdateDialogData, when either the level or the episode is null, the whole if block is skipped. The title keeps whatever text it had, which is the empty string it was created with on a first call, and the action button keeps its previous label. CheckVisibility then falls into its else branch and shows the close button. From the outside this looks like a blank dialog with a close button, and nothing says the lookup failed. The star switch only handles 1, 2 and 3. Any other count leaves the previous sprite in place, again without a word.

HandleActionButton returns at once when GetLevel gives null. When FApp.StartLevel returns false, it only sets AllowUpdates back to true. Both look to the player like a button that ignores them. ScoresFailed returns without comment when the level name does not match. TurnOffSpinner returns early when mSpinner is null, even when fromTimeout is true. That means a timeout arriving after the spinner is gone never shows the no-scores text, and nobody is told. The timeout path itself does show the text, but unlike the failure path it logs nothing.

I want one place that turns the deciding inputs into a single readable line, so every message reports them the same way. I will add a protected helper next to IsLevelLocked that repeats its two campaign lookups. It reports the level as its ID or "not found" and the episode as its name or "not found". It reports both unlock flags only when both were found, so it never asks player data about an episode it does not have. It adds CurrentLevel, LevelStartDialog and mLoggedIn. The helper only reads, and it uses the same calls the file already makes in the same way. It changes no decision.

I considered logging inside IsLevelLocked or CheckVisibility instead. Layout calls IsLevelLocked twice per pass in level-start mode while logged out (once directly and once through LayoutNotConnected), and CheckVisibility runs from both Layout and UpdateDialogData. Logging there would print the same state several times per resize without saying which caller mattered. The useful moments are the decision points: the size chosen in Layout, the unknown-level branch in UpdateDialogData, and the user-facing handlers. I also considered caching the lock state so the log and the layout could not disagree. That changes behaviour, which this task does not ask for. Calling the helper right after the decision is close enough in time.

In Layout, the file header says LevelName must be set before Layout runs. Nothing checks this, and an unset name is quietly treated as unknown and unlocked, because IsLevelLocked returns false. I will warn when LevelName is null or empty. After the dialog size is picked, I will log the style, the lock result, the chosen size and the state line. For a locked level in level-start mode, the line reads locked True with dialog size 610x565. In every other case the size is 610x480. These are the two vectors the code already picks between.

In UpdateDialogData I add an else branch to the level/episode check. It logs a warning that the title and button text are left unchanged, followed by the state line. Take a LevelName whose level is found but whose episode is not. Today the dialog shows an empty title and a close button and logs nothing. Afterwards it shows exactly the same, plus a warning reading "level '<name>' (ID n), episode not found, unlocked: n/a". That points straight at the campaign data. The star switch gets a default case that logs the count and the level name. A count of 0 for a replayable level is plausible, so this is a plain Debug.Log, not a warning. The comment above the switch is extended to say that other counts are reported. The existing behaviour is unchanged.

TurnOffSpinner's early return gets braces. Inside them, a warning fires only when fromTimeout is true, saying the no-scores text is not shown. When UpdateDialogData calls TurnOffSpinner for a logged-out page with no spinner, fromTimeout is false, so that common case stays quiet. The real timeout branch gets a Debug.Log in the same indented style as ScoresFailed, including the result of IsInternetReachable. That makes it clear which of the two texts was chosen. The extra reachability query only reads state.

ScoresFailed's mismatch return becomes a braced block. It logs the received and the current level name before returning, because a failure for a stale request is worth seeing next to the one that was expected. Its two existing messages stay exactly as they are.

HandleActionButton warns when the level is not found, before its silent return. In the refused-start branch it warns with the level name, the ID and the state line, before AllowUpdates is set back to true. The sound, the AllowUpdates toggling, the page push and the transitions keep their order and conditions.

Every message starts with the class and method name, except the timeout message, which follows the style of ScoresFailed. That way a log filter can find all of them. Everything goes through UnityEngine's Debug.Log and Debug.LogWarning, which the file already imports and uses. string.Format comes from System, which is already imported. There is no new dependency.

Edge cases. LevelName can be null, and then the helper prints an empty quoted name. That is fine for string concatenation and string.Format. GetLevel with a null name probably returns null, as IsLevelLocked already assumes, so the helper reaches no member of a null level or episode. The helper reads FApp.PlayerData.CurrentLevel unconditionally. UpdateDialogData already does so, but only when the level and episode exist. If player data could be missing at layout time, this would be a new failure point. That is probably not the case, because LayoutNotConnected and IsLevelLocked already call into FApp.PlayerData during Layout, but it is worth checking.

The caller that builds the page sets LevelName and LevelStartDialog before Initialize, so the new Layout warning stays silent on that path. The HUD and screen tests only check the page type and cast it, and they see the same widgets as before. Nothing public changes: no signature, no default and no visible text.

A test should pin down a few things. With a LevelName unknown to the campaign, Initialize followed by HandleResize logs exactly one UpdateDialogData warning and still leaves only the close button attached. A refused StartLevel logs the warning and leaves AllowUpdates true. TurnOffSpinner(true) with no spinner logs the warning and leaves ShowNoScoresText false, while TurnOffSpinner() logs nothing. A locked level-start dialog reports 610x565 in the Layout line. Unity's LogAssert can expect these messages by their prefixes.

@@ -190,11 +190,18 @@
 
         // Read once per layout; both the taller dialog size and the lock widgets depend on it.
         bool levelIsLocked = IsLevelLocked();
+        if (string.IsNullOrEmpty(LevelName))
+        {
+            // LevelName must be set before Layout; an unset name is laid out as an unknown, unlocked level.
+            Debug.LogWarning("FPageMetaMapButtonOverlay.Layout: LevelName is not set, laying out as an unknown, unlocked level");
+        }
         Vector2 dialogSize = cDialogSize;
         if (levelIsLocked && LevelStartDialog)
         {
             dialogSize = cDialogSizeLocked;
         }
+        Debug.Log(string.Format("FPageMetaMapButtonOverlay.Layout({0}): locked {1}, dialog size {2}x{3}, {4}",
+                                style, levelIsLocked, dialogSize.x, dialogSize.y, DescribeLevelState()));
 
         if (mDialog == null)
             mDialog = new FNode("MetaMapButtonOverlay");
@@ -679,6 +686,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds a one-line summary of the lookups and flags that decide the dialog's state, for the
+    /// diagnostic messages on this page. It repeats the campaign and player data queries of
+    /// IsLevelLocked and only reads them; it changes nothing.
+    /// </summary>
+    protected string DescribeLevelState()
+    {
+        FCampaignLevel level = FApp.CampaignManager.GetLevel(LevelName);
+        FCampaignEpisode episode = FApp.CampaignManager.GetEpisodeForLevel(LevelName);
+
+        string levelText = (level != null) ? ("ID " + level.ID) : "not found";
+        string episodeText = (episode != null) ? episode.Name : "not found";
+        string unlockText = "n/a";
+        if (level != null && episode != null)
+        {
+            unlockText = "level " + FApp.PlayerData.IsLevelUnlocked(LevelName)
+                         + ", episode " + FApp.PlayerData.IsEpisodeUnlocked(episode.Name);
+        }
+
+        return string.Format("level '{0}' ({1}), episode {2}, unlocked: {3}, current level {4}, levelStart {5}, loggedIn {6}",
+                             LevelName, levelText, episodeText, unlockText,
+                             FApp.PlayerData.CurrentLevel, LevelStartDialog, mLoggedIn);
+    }
+
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
@@ -725,12 +756,16 @@
                 mActionButton.SetText(FLoc.GetString("ReplayButton"));
                 int starCount = level.GetStarCount();
                 // Only counts of 1 to 3 change the sprite; any other count leaves the previous
-                // star sprite in place.
+                // star sprite in place and is logged.
                 switch (starCount)
                 {
                     case 1: mStars.SetSprite("ScoreStar1.png"); break;
                     case 2: mStars.SetSprite("ScoreStar2.png"); break;
                     case 3: mStars.SetSprite("ScoreStar3.png"); break;
+                    default:
+                        Debug.Log(string.Format("FPageMetaMapButtonOverlay.UpdateDialogData: star count {0} for level '{1}' has no sprite, keeping the previous stars",
+                                                starCount, LevelName));
+                        break;
                 }
             }
             else
@@ -738,6 +773,12 @@
                 mTitle.Text = FLoc.Format("MetaMap.LevelTitle", level.ID + 1, level.VisibleName);
                 mActionButton.SetText(FLoc.GetString("PlayButton"));
             }
+        }
+        else
+        {
+            // The title and button text keep whatever an earlier call left in them, so record why.
+            Debug.LogWarning("FPageMetaMapButtonOverlay.UpdateDialogData: level or episode not found, title and button text are left unchanged; "
+                             + DescribeLevelState());
         }
 
         CheckVisibility();
@@ -826,7 +867,15 @@
     protected void TurnOffSpinner(bool fromTimeout = false)
     {
         if (mSpinner == null)
+        {
+            // A timeout that arrives after the spinner is already gone shows nothing, so note it.
+            if (fromTimeout)
+            {
+                Debug.LogWarning("FPageMetaMapButtonOverlay.TurnOffSpinner: timeout for level '" + LevelName
+                                 + "' arrived with no spinner running, the no-scores text is not shown");
+            }
             return;
+        }
 
         mSpinner.RemoveFromContainer();
         // Dropping the reference makes the next TurnOnSpinner build a fresh sprite with its own
@@ -836,6 +885,8 @@
         // Only a timeout shows the no-scores message; a plain stop leaves the dialog as it is.
         if (fromTimeout)
         {
+            Debug.Log("  Score request for level '" + LevelName + "' timed out, showing no-scores text (internet reachable: "
+                      + IsInternetReachable() + ")");
             if (IsInternetReachable())
                 mNoScoresText.Text = FLoc.GetString("NoScoresAvailable");
             else
@@ -855,7 +906,11 @@
     {
         // Just in case somehow we're closed when this event gets sent.
         if (levelName != LevelName)
+        {
+            Debug.Log("FPageMetaMapButtonOverlay.ScoresFailed: ignoring failure for level '" + levelName
+                      + "' while showing level '" + LevelName + "'");
             return;
+        }
 
         TurnOffSpinner();
 
@@ -889,6 +944,7 @@
         FCampaignLevel level = FApp.CampaignManager.GetLevel(LevelName);
         if (level == null)
         {
+            Debug.LogWarning("FPageMetaMapButtonOverlay.HandleActionButton: level '" + LevelName + "' not found, ignoring the press");
             return;
         }
 
@@ -904,6 +960,9 @@
         }
         else
         {
+            // The press otherwise looks ignored, so record the state that led to the refusal.
+            Debug.LogWarning("FPageMetaMapButtonOverlay.HandleActionButton: FApp.StartLevel refused level '" + LevelName
+                             + "' (ID " + level.ID + "), re-enabling meta map updates; " + DescribeLevelState());
             FApp.HUD.PageMetaMap.AllowUpdates = true;
         }
     }
